A recipe group that is not registered looks the same in the explorer tree as a healthy one, so users only find out when they try to work with it. Whenever the tree asks for its icon, such a group should get a visibly faded version, at the same size.

Renaming has a related gap. Registration is required for a rename to be allowed, but not when the typed name is applied. If registration is lost in between, the rename should be refused, the group left untouched, and the user told why in the rename-failed dialog. Registered groups must behave as before.

The node already treats registration as the mark of a usable group. `CanRename` requires `recipeGroup.IsRegistered` on top of the base rule, and the header comment says that Edit opens the editor only for a registered group and shows an error dialog otherwise. Two places do not follow that rule: the icon, and the point where a typed name is applied.

The `Icon` property loads `Recipe_Wizard_32x32.png` and returns it without consulting `recipeGroup` at all. A group that failed to load therefore looks exactly like a working one, and the user learns the difference only from a greyed-out rename or an error dialog. The tree is where people scan for problems, so the state belongs there.

The rename gap is a matter of timing. `CanRename` says whether a rename is allowed, but the user then spends time typing. In `OnEndRename`, once `Model` has been cast to `RecipeGroup` and found non-null, the code goes straight on to the view model that runs the apply logic. Nothing at that point asks about registration again, so the answer given when the rename started is trusted for as long as the text box stays open.

For the icon I derive the faded version from the existing image instead of adding a second picture. A new image would have to be added to the assembly and kept in step with the normal one. WPF can do this directly: a `DrawingGroup` with an `Opacity` of 0.4 holds an `ImageDrawing` of the loaded image, and a `DrawingImage` wraps the group. The rectangle uses the image's own `Width` and `Height`, so the faded icon takes the same space in the tree. I prefer fading to a greyscale conversion because it stays recognisable even if the picture has little colour to lose.

Freezing needs some care. A frozen `DrawingImage` is cheaper for WPF and can be used from any thread, but freezing it also freezes the image inside it. `AssemblyResourceLoader.GetImage` may hand the same object to other users, so I do not want to change its state as a side effect. I freeze the wrapper only when the source image is already frozen, and otherwise leave both as they are.

`Icon` is a virtual property that has never touched `recipeGroup`, and a base constructor could read it before this class has stored its group. I do not know that this happens, but a new null reference failure there would be a poor trade for a cosmetic feature. The condition therefore fades the icon only when `recipeGroup` is set and not registered, and an early read still gets the normal image. I also keep the pack URI inside the getter, because moving it to a static field would change when it is parsed.

For the rename I put the check in `OnEndRename`, just before the view model is built. Putting it into `GetIsRenameValid` is tempting, since a message could then appear while the user types. However, that method judges the typed name, and a perfectly good name should not be called invalid because the group has gone away. The user needs a clear refusal at the moment the rename would have taken effect.

The refusal uses the same dialog as a failed apply. The `catch` block already builds its text from `Resources.FailedToRenameTheRecipeTo`, `RenameTempText`, a line break and a reason, and shows it under the `RenameFailed` title. I move that into one small helper that takes the reason. The `catch` block passes `error.Message`, so its dialog text is unchanged and its warning is still logged first. The new refusal passes the existing `TheRecipeWasNotLoadedCorrectlyPleaseReferToThe` resource, so no new string needs translating. I do not log the refusal, since no exception has occurred.

Take a group that loses registration while the user types `Line2`. Today the icon is returned at full strength, and `OnEndRename` carries on past the null check to apply `Line2` to the unregistered group. Afterwards, reading `Icon` gives a `DrawingImage` at opacity 0.4, and ending the rename shows the failure prefix followed by `Line2`, a line break and the not-loaded text, then returns before any view model exists. For a group that stays registered, `Icon` returns the loaded image itself and the rename to `Line2` proceeds as it does now.

Two things outside this class need checking. The getter evaluates registration on every read but raises no notification, so a tree that is already drawn probably keeps its old icon until something makes it read the property again. The faded icon is also a `DrawingImage` and not a bitmap, which is fine for any consumer that binds an `ImageSource` but not for one that casts to a bitmap type. `RecipeServiceCategoryNode` creates these nodes through the constructor, which stays as it is.

Tests should pin down that a registered group returns the same image object as the loader, and that an unregistered one returns a different image with equal width and height. For renaming, a group unregistered before `OnEndRename` should keep its name and produce exactly one `RenameFailed` dialog containing the typed name. An apply that throws should still log its warning and show the same text as today.

@@ -1,9 +1,11 @@
 /*
  * Explorer tree node for a recipe group. Its default action, Edit, opens the group's editor only
- * when recipeGroup is registered and otherwise shows an error dialog; renaming is gated the same
- * way. A typed name is checked with RecipeGroup.ValidateGroupName while renaming, and when
- * renaming ends the name is applied through a RecipeGroupViewModel's ApplyCommand rather than set
- * on the model directly. A failed apply is logged as a warning and reported in an error dialog.
+ * when recipeGroup is registered and otherwise shows an error dialog. Renaming is gated the same
+ * way, both when it is offered and when the typed name is about to be applied, and the icon is
+ * faded while the group is not registered. A typed name is checked with
+ * RecipeGroup.ValidateGroupName while renaming, and when renaming ends the name is applied through
+ * a RecipeGroupViewModel's ApplyCommand rather than set on the model directly. A failed apply is
+ * logged as a warning; a failed apply and a refused rename are both reported in an error dialog.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,11 +32,32 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(RecipeGroupNode));
 
         /// <summary>
+        /// Opacity of the icon of a group that is not registered.
+        /// </summary>
+        private const double UnregisteredIconOpacity = 0.4;
+
+        /// <summary>
         /// Both the base rule and registration must hold, so an unregistered group can be neither
-        /// renamed nor edited.
+        /// renamed nor edited. OnEndRename checks registration again, because it can be lost while
+        /// the name is being typed.
         /// </summary>
         public override bool CanRename => base.CanRename && recipeGroup.IsRegistered;
-        public override ImageSource Icon => AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Cognex.Designer.Recipes.IDE;component/Images/Recipe_Wizard_32x32.png"));
+
+        /// <summary>
+        /// The recipe group image, faded while the group is not registered.
+        /// </summary>
+        public override ImageSource Icon
+        {
+            get
+            {
+                ImageSource image = AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Cognex.Designer.Recipes.IDE;component/Images/Recipe_Wizard_32x32.png"));
+                // A read during base construction can come before recipeGroup is set; it gets the
+                // normal image.
+                bool isUnregistered = recipeGroup != null && !recipeGroup.IsRegistered;
+                return isUnregistered ? CreateFadedIcon(image) : image;
+            }
+        }
+
         public override string DefaultActionName => Resources.Edit;
         public override string HelpTopic => "/RecipeProcessing/TasksAndConcepts/recipething_putComponentNameHere.html";
 
@@ -55,6 +78,19 @@
             {
                 Dialogs.ShowError(Resources.NotLoaded, Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
             }
+        }
+
+        private static ImageSource CreateFadedIcon(ImageSource image)
+        {
+            var drawing = new DrawingGroup { Opacity = UnregisteredIconOpacity };
+            drawing.Children.Add(new ImageDrawing(image, new Rect(0, 0, image.Width, image.Height)));
+
+            var icon = new DrawingImage(drawing);
+            // Freezing the icon would also freeze the source image, which may be shared, so it is
+            // done only when the source is frozen already.
+            if (image.IsFrozen)
+                icon.Freeze();
+            return icon;
         }
 
         protected override bool GetIsRenameValid()
@@ -78,6 +114,13 @@
             var group = this.Model as RecipeGroup;
             if (group == null) return;
 
+            // Registration can be lost after CanRename has allowed the rename to start.
+            if (!recipeGroup.IsRegistered)
+            {
+                ShowRenameError(Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
+                return;
+            }
+
             // The view model is built only to run its apply logic, so it gets a
             // NullNavigationService.
             var vm = new RecipeGroupViewModel(group, new NullNavigationService(), Dialogs);
@@ -92,9 +135,14 @@
             catch (Exception error)
             {
                 Logger.WarnException($"{Resources.FailedToRenameTheRecipeTo} {RenameTempText} {Environment.NewLine} {error.Message}", error);
-                string errorMessageEntry = Resources.FailedToRenameTheRecipeTo + RenameTempText + Environment.NewLine + error.Message;
-                Dialogs.ShowError(Cognex.Designer.Recipes.IDE.Properties.Resources.RenameFailed, errorMessageEntry);
+                ShowRenameError(error.Message);
             }
+        }
+
+        private void ShowRenameError(string reason)
+        {
+            string errorMessageEntry = Resources.FailedToRenameTheRecipeTo + RenameTempText + Environment.NewLine + reason;
+            Dialogs.ShowError(Cognex.Designer.Recipes.IDE.Properties.Resources.RenameFailed, errorMessageEntry);
         }
     }
 }
